The menu tests only scratch the surface of several behaviours. Opening is checked for one combination only: page ID 2 with sound off. Nothing shows that coins and a muted listener survive a trip to the garage and back. The back button is never tried from the settings page alone. The sound test never checks that the status returns to on, or that the setting persists. The signed-out leaderboard path, the signed-in achievements path and the sign-in sprite after a failed login are untested. Each of these should be covered so regressions in menu state handling show up.

The opening test sets the statics before `Type()` starts the host: 500 coins, sound status 0 and page ID 2. It then checks that the coins read "500", that the pages are `{ false, false, true }`, and that the listener volume is 0. That covers one combination only. Page IDs 0 and 1 are never tried at opening, and neither is a stored sound status of 1. A menu that ignored `mi_UIPageEnableID` and always showed the last page would pass today. So would one that never raised the volume at opening. I want the opening checked as a table of cases, so a theory fits better than copying the fact three times.

I will add a theory with rows for page 0 with sound on, page 1 with sound on, page 2 with sound off and page 0 with sound off. Each row sets `StaticVariables.mi_UIPageEnableID` and `StaticVariables.iSoundStatus` before `Type()`. It then compares `Menu.mg_UIObjs.Select(page => page.activeSelf)` against the expected array, and compares the volume against the status. It also checks which of `Text_SoundOn` and `Text_SoundOff` is active. Take the row (1, 1): today nothing tests it, and under the new case the pages must read `{ false, true, false }` with volume 1 and the on label showing. The row (2, 0) repeats what the existing fact asserts, plus the label check.

The label check at opening is an assumption on my side. The sound test shows the labels swap on each press, so the menu probably also sets them when it opens from the stored status. If the host only sets them on a press, this row is the one that will tell. The volume check is safe to write against an int: the existing line `Assert.Equal(0, AudioListener.volume)` already compiles, and an int parameter infers to the same float comparison.

The first test already goes to the garage and back to prove that sign-in is not repeated and that only one SoundsHandler exists. Once back on F_Menu, it never looks at the menu itself. Coins and sound are exactly the state a scene reload could lose. I will assert after the round trip that `Menu.Text_TotalCoins.text` still reads "500" and that the volume is still 0. The comment above that block lists what the round trip proves, so it has to grow to name these two checks as well.

The page test presses Settings, then Store, then SetBack, and checks that SetBack goes from the store page to the first page. Back from the settings page on its own is never pressed, and neither is Store straight from the first page. I will add both paths. The settings round trip compares against the full `{ true, false, false }` array rather than two indices, so a stray extra page left active would also fail.

The play test stops once the garage is shown. The first test proves that `Btn_UpBack` returns to F_Menu, but nothing checks what the host prints on that way back. The forward trip prints "== F_Upgrade ==", so the return should probably print "== F_Menu ==" in the same form. I will reuse `shown` for the back press and assert both the loaded scene and that heading. That pins the loading path in both directions within one test.

The sound test has a gap that its own comment admits. It says the second press "restores volume 1" but only checks the volume and labels, not `StaticVariables.iSoundStatus`. The status is what the menu reads on opening: the first test shows a status of 0 opens muted. So a second press that raised the volume but left the status at 0 would silently mute the next menu load. I will assert status 1 after the second press. Then I add a third press, go to the garage and come back, and assert status 0, volume 0 and the off label active. That shows the muted choice really persists across a scene change rather than living only in the listener.

Here is that path with values. Under the current lines the test ends after press two with volume 1 and the on label active, and the status is never looked at. Under the new lines, press two must also leave status 1. Press three then mutes, and after Play and UpBack the menu must come up muted with `Text_SoundOff` active and `Text_SoundOn` inactive. The comment above the presses will be rewritten to describe the third press and the round trip, and the second press will be described as setting status 1 too.

For the Play Games buttons, the existing test checks the leaderboard while signed in and the achievements button while signed out. The two mirror cases are missing. For achievements while signed in, I will press `Btn_Ach` right after the leaderboard check and assert the output contains "achievements:". The later `DoesNotContain("achievements:", ...)` shows that this prefix is what the host prints when achievements are shown. That press comes before the test signs out, so the signed-out half keeps running exactly as it does now.

The signed-out leaderboard path gets its own fact. I will sign out, press `Btn_LB`, and assert that nothing containing "leaderboard:" is printed and that `isSignedIn()` is true afterwards. A second press must then print "leaderboard: LEADERBOARD_ID". I deliberately do not assert a show-on-sign-in flag for the leaderboard the way the achievements test does with `ShowAchievementsOnSignIn`. Nothing in this test file names such a flag, and I do not want to rely on one that may not exist. What the test pins is the outward behaviour: no leaderboard while signed out, a sign-in, and the leaderboard on the next press.

The sign-in test shows the sign-out sprite after a successful sign-in, then fires `authenticationFailedEvent` and checks only that `GSConfig.isSignG` drops to false. Whether the settings page then offers sign-in again is untested. I will press SetBack and Settings once more and assert that `spr_SignIn` is active and `spr_SignOut` is not. The earlier check shows the sprites are correct right after opening settings, so the page probably refreshes them each time it opens. Reopening it is how a user would see the change. `HideGplus` and its assertion follow unchanged.

I considered extending the free roam test, for example to cover returning from free mode. That test runs through the billing flow, and I would rather leave those checks as they are than build more on them. The store-search test is also left alone: what the publisher search reads after returning from the garage is not something the current lines give me a basis to assert.

No existing assertion is dropped or weakened. Every existing `Type` call stays in place and in the same order within its test. The new assertions only add conditions after the points already checked, except the signed-in achievements press, which sits before the sign-out and does not disturb it. The test names stay the same, and the new theory and fact use names that describe their behaviour in the style of the others.

The only new xunit features are `Theory` and `InlineData`. Both come from the `Xunit` namespace already imported, and `InlineData` with an int, an int and a bool array is a valid attribute argument list. No other import is needed.

@@ -31,13 +31,34 @@
         Assert.True(GSConfig.isSignG);
 
         // Signing out first lets the checks below show that going to the garage and back neither
-        // signs in again nor adds a second SoundsHandler object.
+        // signs in again nor adds a second SoundsHandler object, and that the menu it returns to
+        // still shows the coin total and keeps the listener muted.
         Prime31.PlayGameServices.signedIn = false;
         Type("OnBtnClick Btn_Play");
         Type("OnBtnClick Btn_UpBack");
         Assert.Equal("F_Menu", SceneManager.loadedScene);
         Assert.False(Prime31.PlayGameServices.isSignedIn());
         Assert.Single(SceneManager.objects, o => o.GetComponent<SoundsHandler>());
+        Assert.Equal("500", Menu.Text_TotalCoins.text);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(0, 1, new[] { true, false, false })]
+    [InlineData(1, 1, new[] { false, true, false })]
+    [InlineData(2, 0, new[] { false, false, true })]
+    [InlineData(0, 0, new[] { true, false, false })]
+    public void MenuOpensOnTheStoredPageWithTheStoredSound(int pageId, int soundStatus, bool[] activePages)
+    {
+        // The statics are read when Type() starts the host, so each row opens the menu directly on
+        // its page, with the listener volume and the active label matching the stored status.
+        StaticVariables.mi_UIPageEnableID = pageId;
+        StaticVariables.iSoundStatus = soundStatus;
+        Type();
+        Assert.Equal(activePages, Menu.mg_UIObjs.Select(page => page.activeSelf));
+        Assert.Equal(soundStatus, AudioListener.volume);
+        Assert.Equal(soundStatus == 1, Menu.Text_SoundOn.activeSelf);
+        Assert.Equal(soundStatus == 0, Menu.Text_SoundOff.activeSelf);
     }
 
     [Fact]
@@ -50,6 +71,13 @@
         Assert.True(Menu.mg_UIObjs[2].activeSelf && !Menu.mg_UIObjs[1].activeSelf);
         Type("OnBtnClick Btn_SetBack");
         Assert.True(Menu.mg_UIObjs[0].activeSelf && !Menu.mg_UIObjs[2].activeSelf);
+        // Back from the settings page alone also returns to the first page only.
+        Type("OnBtnClick Btn_Settings");
+        Type("OnBtnClick Btn_SetBack");
+        Assert.Equal(new[] { true, false, false }, Menu.mg_UIObjs.Select(page => page.activeSelf));
+        // The store button also works straight from the first page.
+        Type("OnBtnClick Btn_Store");
+        Assert.True(Menu.mg_UIObjs[2].activeSelf && !Menu.mg_UIObjs[0].activeSelf);
     }
 
     [Fact]
@@ -60,6 +88,10 @@
         Assert.Equal("F_Upgrade", SceneManager.loadedScene);
         Assert.Contains("== F_Upgrade ==", shown);
         Assert.True(Garage.mg_Vehicles[0].activeSelf && Garage.mg_BtnPlay.activeSelf);
+        // Back from the garage goes through loading to F_Menu again.
+        shown = Type("OnBtnClick Btn_UpBack");
+        Assert.Equal("F_Menu", SceneManager.loadedScene);
+        Assert.Contains("== F_Menu ==", shown);
     }
 
     [Fact]
@@ -90,15 +122,23 @@
     public void SoundButtonFlipsStatusVolumeAndLabels()
     {
         Type();
-        // The first press leaves status 0 and mutes; the second restores volume 1, and each press
-        // swaps which label is active.
+        // The first press leaves status 0 and mutes; the second sets status 1 and restores volume 1,
+        // and each press swaps which label is active. A third press mutes again, and the muted
+        // status, volume and label survive a trip to the garage and back.
         Type("OnBtnClick Btn_Sound");
         Assert.Equal(0, StaticVariables.iSoundStatus);
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Menu.Text_SoundOff.activeSelf && !Menu.Text_SoundOn.activeSelf);
         Type("OnBtnClick Btn_Sound");
+        Assert.Equal(1, StaticVariables.iSoundStatus);
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Menu.Text_SoundOn.activeSelf && !Menu.Text_SoundOff.activeSelf);
+        Type("OnBtnClick Btn_Sound");
+        Type("OnBtnClick Btn_Play");
+        Type("OnBtnClick Btn_UpBack");
+        Assert.Equal(0, StaticVariables.iSoundStatus);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Menu.Text_SoundOff.activeSelf && !Menu.Text_SoundOn.activeSelf);
     }
 
     [Fact]
@@ -106,6 +146,8 @@
     {
         Type();
         Assert.Contains("leaderboard: LEADERBOARD_ID", Type("OnBtnClick Btn_LB"));
+        // While signed in, the achievements button shows achievements straight away.
+        Assert.Contains("achievements:", Type("OnBtnClick Btn_Ach"));
         // While signed out, the achievements button prints nothing, marks achievements to show on
         // sign-in and signs in.
         Prime31.PlayGameServices.signedIn = false;
@@ -113,6 +155,18 @@
         Assert.DoesNotContain("achievements:", shown);
         Assert.True(GameConfigs2015.ShowAchievementsOnSignIn);
         Assert.True(Prime31.PlayGameServices.isSignedIn());
+    }
+
+    [Fact]
+    public void LeaderboardSignsInFirstWhenSignedOut()
+    {
+        Type();
+        // While signed out, the leaderboard button prints nothing and signs in; once signed in,
+        // the next press shows the leaderboard.
+        Prime31.PlayGameServices.signedIn = false;
+        Assert.DoesNotContain("leaderboard:", Type("OnBtnClick Btn_LB"));
+        Assert.True(Prime31.PlayGameServices.isSignedIn());
+        Assert.Contains("leaderboard: LEADERBOARD_ID", Type("OnBtnClick Btn_LB"));
     }
 
     [Fact]
@@ -135,6 +189,10 @@
         // A failed authentication event clears the sign-in flag.
         Prime31.GPGManager.authenticationFailedEvent("cancelled");
         Assert.False(GSConfig.isSignG);
+        // Reopening settings after the failure offers the sign-in sprite instead.
+        Type("OnBtnClick Btn_SetBack");
+        Type("OnBtnClick Btn_Settings");
+        Assert.True(Menu.spr_SignIn.activeSelf && !Menu.spr_SignOut.activeSelf);
         Type("HideGplus");
         Assert.False(PlusButtonsAPIExample.mee.buttonsShown);
     }
